The Neon Pink glow checks leave much of the breath untested. They pin the top of the swell but never that the halo sinks below its resting size or repeats. The check that the breath moves in steps looks only at the very peak, where even a smooth breath barely changes. Under Reduced Motion, nothing is read while the arrow is being stepped. Several arrows made only to be looked at are also never freed. Please have the checks cover a whole breath, on the skin and on a worn arrow, and clean up after themselves. Every existing check must stay.

The glow checks fall into three groups: which looks carry the halo, what the breath curve does, and how an arrow wearing the skin moves through it. Each group makes a sound start and then stops early. I want the same facts held over a whole breath, because a halo can be wrong in ways that a few chosen instants do not reveal.

The curve comes first. The present check asks for `glow.Breath(0) == 1f`, for roughly 1.1 a quarter of the way through, and for a period between 3 and 4 seconds, together with `inBand`, which probably collects samples against the allowed band. Its message promises a breath of ±10 %, yet the only extreme it names is the upper one. Nothing in that condition asks for 0.9.

A concrete curve shows the gap. Suppose the halo follows one plus a tenth of the absolute value of the sine. It gives 1 at the start and 1.1 at a quarter, and it never leaves the band, so it satisfies the present condition while only ever swelling. At three quarters of the period that curve gives 1.1 again, where a proper sine gives 0.9. Reading the half, three-quarter and full points separates the two at once.

I also want the extremes and the repetition. Sampling one period at 400 even points includes the quarter and the three-quarter marks, so the lowest and highest readings should be 0.9 and 1.1. Comparing each moment with the same moment one period later shows that `BreathPeriodSec` really is the length of the cycle. A curve that flattened out after its first breath would fail there.

These comparisons need some tolerance, because the half and full points are zero crossings of a sine and rounding keeps them from landing exactly on 1. I allow a thousandth, which is one percent of the swing. That is far above float noise and far below any error in shape that I care about. The existing exact and near-exact comparisons keep their own strictness.

The check on steps is the weakest spot. It moves `alive` to a quarter of the period, remembers the breath, advances one millisecond and expects the same value. A quarter of the period is the peak of the sine, where the slope is zero. With a period of 3.5 seconds, a completely smooth breath falls by about 0.00000016 in that millisecond, which is close to the gap between neighbouring floats near 1.1. The check comes close to passing without any stepping at all.

Halfway up the rise the same smooth breath moves by roughly 0.00018 per millisecond, which is easy to see. So I take a fresh arrow through one full breath in millisecond steps and count how often the value changes. For a 3.5 second period that is about 3500 steps. A smooth breath changes on nearly all of them, while a stepped one changes only when it reaches its next level.

The limit I choose is fewer than half of the steps, with at least one change. I could demand an exact number of levels, but that would tie the check to the size of a level, and the message only claims that a piece does not redraw every frame. Half is generous to a stepped breath and still well out of reach for a smooth one. The failure text carries both counts, so a miss explains itself.

The same walk yields the extremes seen on the arrow. At present `alive` is moved only to the top of the swell. I ask the walking arrow to go above 1.05 and below 0.95. I deliberately do not ask for exactly 1.1 and 0.9 here, since a value that moves in levels may stop a little short of either end or round slightly past it.

Reduced Motion has a quieter problem. The loop takes 40 steps of 0.1 seconds and reads nothing on the way, so the halo can be judged only once the 4 seconds are over. The accepted period goes up to 4 seconds. If the period were exactly that, a halo that wrongly breathed would be back at about 1 when the loop ends. Reading after each of the same 40 steps removes that dependence: after one second such a halo would read about 1.1 and be caught.

All three sweeps want the same small piece of work: read a value many times, then keep the lowest, the highest and the number of changes. One helper that takes a reading function serves the curve, the still arrow and the walking arrow. Since `AutoFlowTest` is a partial class, I give the new members names that mention the neon breath, so that they are unlikely to meet a member declared elsewhere.

Cleanup is the other half. The palette, preview color, ladder, teal and default checks each call `NeonPiece` inside the condition and drop the result, so nobody can free it afterwards. These arrows have to be released by hand, as the explicit `Free` calls on the others suggest. I put the dressed arrows in a list of pairs, each with its rule, then check and free each in turn. The message texts come out the same as today.

With that list in place, two more looks cost a line each. One is a preview in the skin's own pink, which should lose the halo because it is a preview, whatever its color. The other is a route palette together with the ladder look. Both follow from the rules the present messages state, though how the arrow resolves the combination still has to be confirmed by running it. I also tie the skin's `Glow` to `SkinGlow.Neon`, since that is the object whose curve is measured; today the catalog check's wording covers only the other skins.

I leave one case out: switching Reduced Motion while an arrow is already mid-breath. Whether the halo should snap to rest or wait for its next level is a design decision, and these checks do not settle it. `CheckNeonPink` keeps its name and signature and is still awaited as one step of the larger run. The walk itself awaits no frames, so it should add little to that run.

@@ -11,6 +11,15 @@
 /// </summary>
 public partial class AutoFlowTest
 {
+	/// <summary>How far a reading of the breath may sit from the value a sine gives there.</summary>
+	private const float NeonBreathSlack = 1e-3f;
+
+	/// <summary>Readings over one breath of the curve; a multiple of 4, so both extremes are read.</summary>
+	private const int NeonBreathReadings = 400;
+
+	/// <summary>The step, in seconds, that walks a worn halo through a whole breath.</summary>
+	private const float NeonBreathFineStepSec = 0.001f;
+
 	/// <summary>
 	/// Runs in one fixed order against a fake wallet of 5000 coins, and leaves nothing owned and
 	/// the default skin equipped for the runs that follow.
@@ -24,6 +33,8 @@
 			"neon pink: an exclusive skin, #FF2E88, priced at nothing, with a glow");
 		Check(ArrowSkin.Catalog.Where(s => s.Id != "neon-pink").All(s => !s.Exclusive && s.Glow == null),
 			"neon pink: every other skin is sold (by the Arrow Grid) and has no glow");
+		// The breath checks below measure SkinGlow.Neon, so the skin has to carry that very glow.
+		Check(skin?.Glow == SkinGlow.Neon, "neon pink: the skin's glow is the neon glow");
 
 		using var fake = new FakeEconomy { Coins = 5000 };
 		// The wallet is read before the panel is built, so the first layout already reflects the
@@ -97,15 +108,30 @@
 		// --- the glow: the wearer's halo under an arrow ---
 		var piece = NeonPiece();
 		Check(piece.GlowForTest == SkinGlow.Neon, "neon glow: an arrow wearing Neon Pink glows");
-		Check(NeonPiece(palette: RoutePalette.Find("jade")).GlowForTest == null, "neon glow: a route palette replaces the glow");
-		Check(NeonPiece(colorOverride: new Color("#3E7CB1")).GlowForTest == null, "neon glow: a preview color replaces the glow");
-		Check(NeonPiece(ladder: true).GlowForTest == null, "neon glow: the gold ladder look has no glow");
+		// Every look that takes the halo away, alone and combined. Each arrow is freed once it is read.
+		foreach (var (rule, dressed) in new[]
+		{
+			("a route palette replaces the glow", NeonPiece(palette: RoutePalette.Find("jade"))),
+			("a preview color replaces the glow", NeonPiece(colorOverride: new Color("#3E7CB1"))),
+			("a preview in the skin's own pink replaces the glow too", NeonPiece(colorOverride: new Color("#FF2E88"))),
+			("the gold ladder look has no glow", NeonPiece(ladder: true)),
+			("a route palette on the ladder look has no glow", NeonPiece(palette: RoutePalette.Find("jade"), ladder: true)),
+		})
+		{
+			Check(dressed.GlowForTest == null, $"neon glow: {rule}");
+			dressed.Free();
+		}
+
 		// Another skin equipped: no glow.
 		Cosmetics.Instance.ApplyServerOwned(new[] { new Cosmetics.ServerOwnedItem("skin", "teal", 0, 0) });
 		Cosmetics.Instance.Equip("teal");
-		Check(NeonPiece().GlowForTest == null, "neon glow: no glow on another skin");
+		var tealPiece = NeonPiece();
+		Check(tealPiece.GlowForTest == null, "neon glow: no glow on another skin");
+		tealPiece.Free();
 		Cosmetics.Instance.Equip("default");
-		Check(NeonPiece().GlowForTest == null, "neon glow: no glow on the default skin");
+		var defaultPiece = NeonPiece();
+		Check(defaultPiece.GlowForTest == null, "neon glow: no glow on the default skin");
+		defaultPiece.Free();
 
 		// The breath: 1.0 ± 0.1 over a 3-4 s period, and pinned to 1.0 under Reduced Motion.
 		var glow = SkinGlow.Neon;
@@ -122,6 +148,20 @@
 		Check(inBand && glow.Breath(0) == 1f && Mathf.IsEqualApprox(glow.Breath(glow.BreathPeriodSec / 4), 1.1f) &&
 				glow.BreathPeriodSec >= 3f && glow.BreathPeriodSec <= 4f,
 			"neon glow: the halo breathes ±10 % over 3-4 s, and holds at 1 under Reduced Motion");
+
+		// The quarter point only proves the swell; the other quarters pin the sink and the way back.
+		double period = glow.BreathPeriodSec;
+		Check(IsNeonBreathNear(glow.Breath(period / 2), 1f) && IsNeonBreathNear(glow.Breath(period * 3 / 4), 0.9f) &&
+				IsNeonBreathNear(glow.Breath(period), 1f),
+			"neon glow: the halo sinks to 0.9 at three quarters, and passes 1 at half a breath and a whole one");
+		var curve = SweepNeonBreath(NeonBreathReadings, i => glow.Breath(period * i / NeonBreathReadings));
+		Check(IsNeonBreathNear(curve.Low, 0.9f) && IsNeonBreathNear(curve.High, 1.1f),
+			$"neon glow: one breath spans 0.9 to 1.1 (was {curve.Low} to {curve.High})");
+		// The next breath repeats this one, so the period is the real length of the cycle.
+		bool repeats = true;
+		for (double t = 0; t < period; t += 0.05)
+			repeats &= IsNeonBreathNear(glow.Breath(t + period), glow.Breath(t));
+		Check(repeats, "neon glow: the second breath is the same as the first");
 
 		// Worn: static when Reduced Motion is set, breathing otherwise.
 		Cosmetics.Instance.ApplyServerOwned(new[] { new Cosmetics.ServerOwnedItem("skin", "neon-pink", 0, 0) });
@@ -132,7 +172,14 @@
 		{
 			MotionSettings.ReducedMotion = true;
 			var still = NeonPiece();
-			for (int i = 0; i < 40; i++) still.Step(0.1f);
+			// Read after every step: the 4 s could end on a whole breath, where a moving halo is
+			// back at 1 as well.
+			var held = SweepNeonBreath(40, _ =>
+			{
+				still.Step(0.1f);
+				return still.GlowBreathForTest;
+			});
+			Check(held.Low == 1f && held.High == 1f, "neon glow: under Reduced Motion the halo never leaves 1 on the way");
 			MotionSettings.ReducedMotion = false;
 			var alive = NeonPiece();
 			alive.Step(glow.BreathPeriodSec / 4);
@@ -143,6 +190,21 @@
 			// A 1 ms step is assumed to be well within one quantum of the stepped breath.
 			alive.Step(0.001f);
 			Check(alive.GlowBreathForTest == stepped, "neon glow: the breath moves in steps, so a piece does not redraw every frame");
+			// That step is taken at the peak, where even a smooth breath hardly moves. A fresh arrow
+			// walks a whole breath, so the steep parts are covered too.
+			var walker = NeonPiece();
+			int fineSteps = Mathf.CeilToInt(glow.BreathPeriodSec / NeonBreathFineStepSec);
+			var walk = SweepNeonBreath(fineSteps, _ =>
+			{
+				walker.Step(NeonBreathFineStepSec);
+				return walker.GlowBreathForTest;
+			});
+			Check(walk.High > 1.05f && walk.Low < 0.95f,
+				$"neon glow: a worn halo both swells and sinks over one breath (was {walk.Low} to {walk.High})");
+			// A smooth breath would change on nearly every one of these steps.
+			Check(walk.Changes > 0 && walk.Changes < fineSteps / 2,
+				$"neon glow: the breath moves in steps all the way through ({walk.Changes} changes in {fineSteps} steps)");
+			walker.Free();
 			still.Free();
 			alive.Free();
 		}
@@ -172,4 +234,30 @@
 		Cosmetics.Instance.ApplyServerOwned(System.Array.Empty<Cosmetics.ServerOwnedItem>());
 		panel.QueueFree();
 	}
+
+	/// <summary>Whether two breath values agree, give or take <see cref="NeonBreathSlack"/>.</summary>
+	private static bool IsNeonBreathNear(float value, float expected) =>
+		Mathf.Abs(value - expected) <= NeonBreathSlack;
+
+	/// <summary>
+	/// Takes <paramref name="count"/> readings of a breath, in order, and returns the lowest, the
+	/// highest, and how many differed from the reading just before.
+	/// </summary>
+	private static (float Low, float High, int Changes) SweepNeonBreath(int count, System.Func<int, float> read)
+	{
+		float last = read(0);
+		float low = last;
+		float high = last;
+		int changes = 0;
+		for (int i = 1; i < count; i++)
+		{
+			float value = read(i);
+			low = Mathf.Min(low, value);
+			high = Mathf.Max(high, value);
+			if (value != last) changes++;
+			last = value;
+		}
+
+		return (low, high, changes);
+	}
 }
